When faces are picked for edge curves in a 3D sketch, every picked face becomes a reference, whichever body it belongs to. In a crowded model a stray face on a neighbouring body therefore ends up in the feature unnoticed. We want a switch on the command, off by default, that keeps the picks to one body: that of the first picked face that has one. Flipping it after faces are accepted but before the command ends should take effect on those picks. The command should also tell how many faces were left out. With the switch off, the resulting faces stay as today.

The accept handler of the face step takes everything in the selection that is a SelectedFace, wraps each one in a FaceReferenceComponent and hands the lot to Definition.Faces.SetData. The only filter is the type. Nothing asks which body a face sits on, so a face on the part being worked on and a face on the part behind it are treated alike.

That is fine when someone wants curves across several bodies, and I do not want to take that away. It is awkward when the target is one part in a dense assembly: one extra face from a neighbour goes into the definition, and the handler gives no sign of it. The user finds out only if the extra curves are noticed in the sketch. So the need is for a choice rather than a new rule.

I add a boolean property, SingleBodyOnly, which starts as false. The environment class starts this command through its parameterless constructor, and the side control reaches it by casting its command to this type. Both keep working untouched, and the side control has a natural place to offer the switch later. A property suits that better than another constructor argument, because a user is likely to decide about it while the command is already running.

The body to keep has to come from somewhere. I could demand that the caller names it, but that means an extra selection step before the faces, which slows down the common case. Letting the picks decide is simpler: the first face in the selection that resolves to a body sets the lead body, and the other faces must match it. When faces are picked one at a time, the first one is probably the one the user means. With a window pick the order is whatever the selection holds, which still has to be checked in use, but as long as one face resolves to a body the result is at least always a single body.

Take three picks in the order A1, A2, B1, where the first two lie on body A and the last on body B. Today SetData receives three components. With the switch off it still receives three and the left-out count is 0. With the switch on it receives A1 and A2 and the count is 1. If the order is B1, A1, A2 and the switch is on, only B1 survives and the count is 2, which shows why the count matters: it tells the user that the wrong face led.

Some picks may not resolve to a body at all. I look up the body of each face through Model.GetBody and treat null as unknown. As long as at least one face has a body, faces without one are dropped, since I cannot claim that they belong to the lead. If no face has a body there is nothing to compare, and I keep all picks. Returning an empty set there would wipe the references because of a failed lookup, and that is worse than not filtering.

For the comparison I use object.Equals on the looked-up bodies rather than reference identity. If GetBody returns the same instance each time, both give the same answer. If the body type defines its own equality, Equals respects it. I do the lookup once per face and keep the results in an array beside the picks, so that finding the lead and filtering work from the same answers.

The timing of the switch needs care. If it were read only when the step is accepted, a user who turns it on a moment later would see a set switch and unfiltered faces. So the handler first stores the accepted faces in an array, and a separate method turns that array into definition data. The property setter calls the same method when an array is present. Because the array holds all picks and not the filtered ones, turning the switch off again brings back the faces that were left out: in the first example the definition goes from three to two and back to three.

The stored array must not outlive the run. Cleanup already clears the preview and the selection, so it is the right place to let go of the picks as well. Without that, setting the property on a finished command would quietly rewrite the definition of a feature that has already been handed over. On accept, the header comment says that an open step is committed before the feature is updated, so the definition is filled by the time it is used, and dropping the array costs nothing.

The count, SkippedFaceCount, follows a different rule on purpose. I let it survive Cleanup, so whoever started the command can still read it once the command has ended, and I set it back to zero in OnStart just before the feature is prepared. It is written each time the faces are applied, so with the switch off it is 0 and not a leftover from an earlier setting. It is a plain property without change notification, so a panel that shows it has to read it again after an accept or a flip of the switch.

One limit I accept: references already stored in a feature opened for editing are not picks of this run. Flipping the switch before any face is accepted only records the choice and leaves those references alone. Filtering them would mean reading bodies back out of stored components, and I have no basis in this code for how that would behave. The remark on the property says so, so nobody expects otherwise.

With the switch off, the handler still hands SetData one component per SelectedFace, in selection order. A selection that holds items but no SelectedFace still leads to an empty set, as it does now, because an empty array is applied like any other. With the switch on, that case finds no lead body and also passes the empty array through. The header comment gains a sentence on the option, since it describes what the command does with picked faces.

A test should pin down the default first: two bodies, switch untouched, all faces referenced, count 0. Then the same picks with the switch on, in both orders, checking which faces remain and the count. Next come the flip after accepting, on and then off again, and the flip after the command has ended, which must leave the definition alone. The last two cases are a face without a body next to one that has a body, and a selection where no face has one.

@@ -3,7 +3,8 @@
  * adds or updates the feature in that sketch's feature list and recomputes the sketch. OnStart
  * cancels unless there is a visible viewport and the document's active feature is a Sketch3D,
  * which it stores in Sketch. Accept first commits any open selection step, so the face handler
- * fills the definition before the feature is updated.
+ * fills the definition before the feature is updated. SingleBodyOnly, which is off by default,
+ * limits the picked faces to the body of the first one that has a body.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -29,6 +30,11 @@
     {
         private ASelectionStep m_FaceSelectionStep;
 
+        // All faces accepted in the current run, before SingleBodyOnly is applied. Null when there are none.
+        private SelectedFace[] m_PickedFaces;
+
+        private bool m_SingleBodyOnly;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -63,8 +69,40 @@
                 return;
             }
 
-            // Only SelectedFace items become components, and SetData replaces any earlier faces.
-            Definition.Faces.SetData(SelectionSequence[0].Selection.OfType<SelectedFace>().Select(sf => new FaceReferenceComponent(Model, sf)));
+            // Only SelectedFace items become components. All of them are kept here, so that a later
+            // change of SingleBodyOnly can still be applied to them.
+            m_PickedFaces = SelectionSequence[0].Selection.OfType<SelectedFace>().ToArray();
+            ApplyPickedFaces();
+        }
+
+        /// <summary>
+        /// Writes the picked faces to the definition, limited to one body when SingleBodyOnly is on.
+        /// </summary>
+        private void ApplyPickedFaces()
+        {
+            SelectedFace[] faces = m_SingleBodyOnly ? KeepLeadBodyFaces(m_PickedFaces) : m_PickedFaces;
+            SkippedFaceCount = m_PickedFaces.Length - faces.Length;
+
+            // SetData replaces any earlier faces.
+            Definition.Faces.SetData(faces.Select(sf => new FaceReferenceComponent(Model, sf)));
+        }
+
+        /// <summary>
+        /// Returns the faces that share the body of the first face that has one.
+        /// </summary>
+        /// <param name="picked">The picked faces, in selection order.</param>
+        private SelectedFace[] KeepLeadBodyFaces(SelectedFace[] picked)
+        {
+            object[] bodies = picked.Select(sf => (object)Model.GetBody(sf)).ToArray();
+            object leadBody = bodies.FirstOrDefault(b => !(b is null));
+
+            // Without any known body there is nothing to compare, so every face is kept.
+            if (leadBody is null)
+            {
+                return picked;
+            }
+
+            return picked.Where((sf, i) => object.Equals(bodies[i], leadBody)).ToArray();
         }
 
         /// <summary>
@@ -72,11 +110,45 @@
         /// </summary>
         public Sketch3D Sketch { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether only faces of one body are used. Off by default. When on, the first
+        /// picked face that has a body decides which body that is.
+        /// </summary>
+        /// <remarks>
+        /// A change is applied at once to faces already accepted in this run. Faces stored in the
+        /// feature before this run are left alone until new ones are accepted.
+        /// </remarks>
+        public bool SingleBodyOnly
+        {
+            get => m_SingleBodyOnly;
+            set
+            {
+                if (m_SingleBodyOnly == value)
+                {
+                    return;
+                }
+
+                m_SingleBodyOnly = value;
+                if (!(m_PickedFaces is null))
+                {
+                    ApplyPickedFaces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many picked faces SingleBodyOnly left out when the faces were last applied.
+        /// The value stays readable after the command ends and returns to zero at the next start.
+        /// </summary>
+        public int SkippedFaceCount { get; private set; }
+
         /// <inheritdoc />
         public override CommandUIControl UIProvider { get; protected set; }
 
         private void Cleanup()
         {
+            // The picks end with the run, so a later change of SingleBodyOnly cannot alter the definition.
+            m_PickedFaces = null;
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
@@ -123,6 +195,7 @@
             }
 
             Sketch = s3d;
+            SkippedFaceCount = 0;
             PrepareFeature("GenerateFaceEdges");
             SelectionSequence.Start();
 
